The hero detail screen always steps through the player's whole hero list. A screen that opens it for a few heroes only, such as a lineup, cannot keep prev, next and swipes inside that group, so one press lands on an unrelated hero. Let the opener pass an optional third open argument, an int array of distinct hero ids in stepping order. Navigation should then stay within those heroes, skip any the player no longer has, and hide each button when nothing lies that way. A shown hero outside the group gets neither button. Without the argument, navigation stays as it is.

Today the panel takes two things on opening, a tab and a hero index, and everything about stepping follows from the index alone. OnPrevBtnClicked returns when curHeroIndex is 0 and otherwise subtracts one. OnNextBtnClicked returns when curHeroIndex equals HeroDataCenter.GetHeroDataCount() - 1 and otherwise adds one. There is no way for the opener to say that only some heroes matter, so the screen can start on a chosen hero but cannot stay inside a chosen group.

The same assumption sits in the button visibility. SetData shows btnPrev when heroIndex > 0 and btnNext when heroIndex < HeroDataCenter.GetHeroData().Count - 1, and OnFinished repeats both comparisons with curHeroIndex. So the rule for where one can go exists four times in two forms, once as visibility and once as a click guard. A restricted group has to change all of them together, otherwise a button shows that does nothing, or a hidden one hides a valid step.

I want one question answered in one place: what is the index of the hero one step away, or -1 if there is none. GetNeighbourIndex takes -1 or 1 as the step and answers that. UpdateNavButtons shows each button when the answer is not negative, and both click handlers return when it is negative and otherwise move to exactly that index. Visibility and movement then cannot disagree, whichever list is in force.

The group arrives as a third open argument because the first two already come that way, and the comment in _OnOpen documents them as positional. Existing openers pass at most a tab and an index as far as that comment describes, so an extra position is compatible. I assign browseHeroIds on every opening, to the array or to null. The fields beside it are reset on each opening because the panel can be opened again, and a leftover group from a previous opening would silently trap the next visitor.

I choose hero ids over hero indices. The indices would be simpler to step through, but they name positions in a list whose order can change while the panel is open, and then the group would quietly mean other heroes. An id keeps naming the same hero. It costs a lookup through HeroDataCenter.GetHeroIndexByHeroId at each step, which is negligible for a button press. The array order is also the stepping order, so a lineup can be walked in its own order rather than in list order.

Another option is to filter the hero list itself and keep the index arithmetic. That would give curHeroIndex a second meaning, and GetCurHeroIndex is used from outside: a test helper feeds its result to HeroDataCenter.GetHeroDataByIndex to find the shown hero. So curHeroIndex has to remain an index into the full list, and only the choice of the next one should know about the group. SetData and SetHeroModel go on receiving the same kind of value.

Take five heroes with ids 11 to 15 at indices 0 to 4, and open the panel with tab 0, index 4 and the ids 15, 12. The present lines ignore the third argument: prev is shown because 4 > 0, next is hidden because 4 < 4 is false, and prev moves to index 3, which is hero 14. Under the new lines hero 15 is at position 0 of the group, so prev finds nothing and is hidden, while next finds id 12 and moves to index 1.

Without the argument the result should be the familiar one. With six heroes and the arguments (2, 5), the present comparisons show prev and hide next. In the new code browseHeroIds is null, so the candidates are 4 and 6; 4 is in range and 6 is not, which gives the same two buttons. I use GetHeroDataCount for the range in both uses, whereas the visibility lines count GetHeroData(). The two are probably the same number, and that is worth confirming.

A hero in the group may leave the player's list while the panel is open. The loop therefore continues in the same direction until an id resolves to an index inside the list. With ids 11, 13, 14 and hero 13 gone, next from hero 11 passes over 13 and lands on 14. This relies on GetHeroIndexByHeroId giving an index outside the list for an unknown id, probably -1, which still has to be checked. The range test covers a value beyond either end.

If the shown hero is not in the group, it has no position to step from, and both buttons hide. Falling back to the whole list looks friendlier, but walking it could later enter the group and then be confined there, which is harder to explain than no navigation at all. An empty array behaves the same way. Repeated ids would make a position ambiguous, because Array.IndexOf finds the first one, so the field comment asks for distinct ids.

Order matters inside SetData: curHeroIndex and curHeroData have to be current before the buttons are refreshed, since GetNeighbourIndex reads both. The handlers set curHeroIndex and then call SetData, so the buttons are worked out for the hero just reached. OnFinished runs the same refresh again. A null curHeroData with a group in force yields no neighbour instead of a failure. The comments that state the old bounds as the only rule need rewording as well.

A test should open the panel with a group whose order differs from the list, step to both ends, and compare GetCurHeroIndex and the two buttons' active state at each stop. It should also cover a group holding an id the player lacks, a shown hero outside the group, and a reopening with two arguments after one with three, where full navigation must be back. One case without the argument should pin the first and last hero.

@@ -1,6 +1,7 @@
 /*
  * Drives the hero detail screen, which shows one hero at a time on five tabbed pages. The prev and
- * next buttons and swipes step through HeroDataCenter's hero list by index. Opening picks a tab
+ * next buttons and swipes step through HeroDataCenter's hero list by index, or only through the
+ * heroes whose ids were given on opening. Opening picks a tab
  * and an index from the arguments, shows the hero model and subscribes to several data streams;
  * their callbacks forward only to the pages that are active, and closing removes the same
  * subscriptions. SetData is the hub: tab changes, hero changes, resume and hero list updates all
@@ -51,6 +52,12 @@
     private int curHeroIndex = -1;
 
     /// <summary>
+    /// Distinct hero ids that prev, next and swipes are limited to, in stepping order; null means
+    /// the whole hero list. _OnOpen sets it on every opening.
+    /// </summary>
+    private int[] browseHeroIds = null;
+
+    /// <summary>
     /// The hero at curHeroIndex, refreshed by SetData; it is null when that index has no hero.
     /// </summary>
     private HeroData curHeroData = null;
@@ -69,7 +76,9 @@
 
         // Arguments are the tab, then the hero index; for example (2, 5) opens the upgrade page on
         // the sixth hero. If only a tab is given, the index stays 0. With no arguments the
-        // strengthen page and the first hero are used.
+        // strengthen page and the first hero are used. An optional third argument is an int[] of
+        // hero ids that limits navigation to those heroes.
+        browseHeroIds = obj != null && obj.Length > 2 ? (int[])obj[2] : null;
         int selTab = 0;
         int curHeroIndex = 0;
 
@@ -110,10 +119,8 @@
     protected override void OnFinished()
     {
         base.OnFinished();
-        // Re-applies the navigation bounds that SetData uses: prev is hidden on index 0 and next
-        // on the last hero.
-        btnPrev.SetActive(curHeroIndex > 0);
-        btnNext.SetActive(curHeroIndex < HeroDataCenter.GetHeroData().Count - 1);
+        // Re-applies the navigation button state that SetData uses.
+        UpdateNavButtons();
     }
     protected override void _OnClose()
     {
@@ -192,10 +199,8 @@
             fatePage.SetData(curHeroData);
         }
 
-        // Prev is hidden on the first hero and next on the last; with 3 heroes, index 2 hides
-        // next.
-        btnPrev.SetActive(heroIndex > 0);
-        btnNext.SetActive(heroIndex < HeroDataCenter.GetHeroData().Count - 1);
+        // Needs curHeroIndex and curHeroData to be current, so it comes after both are set.
+        UpdateNavButtons();
 
         // Reads the red points on the main city Formation button; each marker here lights only if
         // that red point is active and the hero also qualifies. This needs
@@ -338,30 +343,70 @@
 
     public void OnPrevBtnClicked()
     {
-        // Stops at the first hero here and at the last hero in OnNextBtnClicked. Otherwise both
-        // methods refresh the pages with SetData and the model with SetHeroModel.
-        if (curHeroIndex == 0)
+        // Stops when no hero lies before the current one here, or after it in OnNextBtnClicked.
+        // Otherwise both methods refresh the pages with SetData and the model with SetHeroModel.
+        int prevIndex = GetNeighbourIndex(-1);
+        if (prevIndex < 0)
             return;
 
         StopAttributeChangingAnimation();
 
-        curHeroIndex--;
+        curHeroIndex = prevIndex;
         SetData(curHeroIndex);
         SetHeroModel(curHeroIndex);
     }
     public void OnNextBtnClicked()
     {
-        if (curHeroIndex == HeroDataCenter.GetHeroDataCount() - 1)
+        int nextIndex = GetNeighbourIndex(1);
+        if (nextIndex < 0)
             return;
 
         StopAttributeChangingAnimation();
         
-        curHeroIndex++;
+        curHeroIndex = nextIndex;
         SetData(curHeroIndex);
         SetHeroModel(curHeroIndex);
     }
 
     //===========================================================
+    private void UpdateNavButtons()
+    {
+        // Each button shows only when there is a hero to step to; with 3 heroes and no id limit,
+        // index 2 hides next.
+        btnPrev.SetActive(GetNeighbourIndex(-1) >= 0);
+        btnNext.SetActive(GetNeighbourIndex(1) >= 0);
+    }
+
+    /// <summary>
+    /// Hero list index one step from the current hero, with step -1 for prev and 1 for next, or -1
+    /// when there is none. A current hero outside browseHeroIds has no neighbours.
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+        int heroCount = HeroDataCenter.GetHeroDataCount();
+        if (browseHeroIds == null)
+        {
+            int listIndex = curHeroIndex + step;
+            return listIndex >= 0 && listIndex < heroCount ? listIndex : -1;
+        }
+
+        if (curHeroData == null)
+            return -1;
+
+        int position = System.Array.IndexOf(browseHeroIds, (int)curHeroData.heroServerData.heroId);
+        if (position < 0)
+            return -1;
+
+        // Ids of heroes that are no longer in the hero list are skipped.
+        for (int i = position + step; i >= 0 && i < browseHeroIds.Length; i += step)
+        {
+            int heroIndex = HeroDataCenter.GetHeroIndexByHeroId(browseHeroIds[i]);
+            if (heroIndex >= 0 && heroIndex < heroCount)
+                return heroIndex;
+        }
+        return -1;
+    }
+
     private void SetHeroModel(int heroIndex)
     {
         // Shows the template model of the hero at this index. Unlike SetData there is no null
